Saving notes to an external file always writes it as UTF-8 with a byte order mark, whatever the file used before. A file that had no mark gains one, and a UTF-16 file silently becomes UTF-8, which can upset other tools that read it. Saving over an existing file should keep the Unicode encoding and mark it already has. New files should be written as they are today.

WriteFileText opens its StreamWriter with a UTF8Encoding that always emits the identifier, and with append false, so every save replaces the whole file and starts it with EF BB BF. Nothing in the method looks at what the file held before. It already inspects an existing file, but only for the read-only attribute. For text the user also edits elsewhere this is a poor fit: scripts, configuration files and strict parsers may not expect three extra bytes at the front, and version control shows a change on the first line that nobody typed.

I want the encoding to come from the file on disk. StreamReader can already do this: given a UTF8Encoding without an identifier and with detection switched on, one Peek makes it examine the leading bytes, and CurrentEncoding then says what it found. A UTF-8 mark gives Encoding.UTF8, which writes the mark again; a UTF-16 mark gives the matching UTF-16 encoding; no mark leaves the plain UTF-8 I passed in. Comparing three bytes by hand would settle the UTF-8 case but would still convert UTF-16 files. Simply turning the identifier off would strip the mark from files that have one and change how new files are written, so I leave that default alone.

The detection belongs in the existing File.Exists branch, after the read-only check, so a read-only file still gets its message and returns before anything else is read. It also sits inside the try that is already there. If the file cannot be opened for reading, the failure is logged, the default encoding stays in place and the write is still attempted, as it is now when the attributes cannot be read. The reader has to be closed before the writer opens the same path, which a using declaration inside a small helper ensures.

Take a file holding the bytes 68 69 and save the text "hey". Today the result is EF BB BF 68 65 79; with the change it is 68 65 79. Take a little-endian UTF-16 file starting FF FE and save the same text: today it also becomes EF BB BF 68 65 79, and with the change it becomes FF FE 68 00 65 00 79 00. An existing empty file has no mark, so it now stays without one. I prefer that to treating it as new, because otherwise clearing an unmarked file and then typing into it again would add the mark after all.

Tests should compare raw bytes after a save for five starting points: no file, an empty file, UTF-8 without a mark, UTF-8 with a mark, and UTF-16 with a mark. The first and fourth must match today's output. UTF-16 without a mark is not recognised and is treated as plain UTF-8, so it falls outside this. The loading side probably honours the same marks through StreamReader, but a save followed by a reload of a UTF-16 file is worth checking too.

@@ -307,9 +307,23 @@
         }
     }
 
+    private static Encoding DetectFileEncoding(string path)
+    {
+        // The fallback has no identifier, so a file without a byte order mark is reported as UTF-8
+        // that does not emit one. A file with a mark is reported as the encoding that writes the
+        // same mark back.
+        using StreamReader streamReader = new StreamReader(path, new UTF8Encoding(encoderShouldEmitUTF8Identifier: false), detectEncodingFromByteOrderMarks: true);
+        // CurrentEncoding is only reliable after the first read.
+        streamReader.Peek();
+        return streamReader.CurrentEncoding;
+    }
+
     private void WriteFileText(string path, string content)
     {
         bool? isReadOnly = null;
+        // New files are written as UTF-8 with a byte order mark. An existing file keeps the
+        // encoding it already has.
+        Encoding encoding = new UTF8Encoding(encoderShouldEmitUTF8Identifier: true);
         if (File.Exists(path))
         {
             try
@@ -323,18 +337,20 @@
                     __x__x_xx__x_x_xx___x_x._x__x______x__x__xxxx__._x_x_x_xx_x__xxxxxxxx_xx(_xx___x_xx__x__xx_xxxxx_.GetText(_x___x_x_xx_____xx__xx_("\u00068#7-H(\u0006\tíûÄþêÉÉ", "ÑÆ7sù\u0092"), 0, false), _xx___x_xx__x__xx_xxxxx_.GetText(_x___x_x_xx_____xx__xx_("äÌæì\u007fåáç©", "[Q\u001Fø\u0084¯d"), Path.GetFileName(path)));
                     return;
                 }
+
+                encoding = DetectFileEncoding(path);
             }
             catch (Exception ex)
             {
-                // If the file's attributes can't be read, the failure is logged and the write
-                // below is still attempted.
+                // If the file's attributes or encoding can't be read, the failure is logged and
+                // the write below is still attempted with the default encoding.
                 ___xxxx__xx_x___x__x_x.__xxx__xxxxxxx_x___x____(__x_xx_x_xxxxxxx_xx___.__xx______x_xxx_x_xxxxxx(_x___x_x_xx_____xx__xx_("\u0088Øé¿éÈó", "éßkçõ´\u001E") + path + _x___x_x_xx_____xx__xx_("\u0095\u0096", "íÐY¸") + $"{ex}"));
             }
         }
 
         try
         {
-            using StreamWriter streamWriter = new StreamWriter(path, append: false, new UTF8Encoding(encoderShouldEmitUTF8Identifier: true));
+            using StreamWriter streamWriter = new StreamWriter(path, append: false, encoding);
             streamWriter.Write(content);
         }
         catch (Exception ex)
